A building's upgrade progress is not tied to whether the building is live. The countdown keeps running after the building unregisters, so it goes on driving visuals that are disabled or already gone. Stop it then, and pick the display up at the right point when the building registers again.

Progress should also be right whenever it shows. Every upgrade should display its progress at once, not only first builds. Values should stay between zero and one, and the display should fill up when time runs out. Switching to a fixed level should leave nothing of the upgrade behind.

The timer and the event subscriptions have different lifetimes today, and that is the root of the main problem. Refresh ends in BeginNext, which registers a timer running to next.dtEnd with ProgressNext as its tick. Unregister removes the Town, Wares and Map handlers and sets _registered to false, but it never touches _timer. A building that goes away in the middle of an upgrade therefore stops hearing about Town changes while its countdown carries on.

If the object is only disabled, that is wasted work on signs nobody sees. If it is destroyed, the tick still holds a reference to this component and calls Signs.Progress on something Unity has torn down. ProgressNext does have a guard, but it asks only whether an upgrade was pending at the last Refresh. With the subscription gone, that answer stays true for as long as nothing else refreshes the building.

The obvious repair is a ClearTimer call in Unregister. On its own it trades one fault for another. Register only subscribes and sets its flag, so a building that comes back would show frozen progress until some Town change happened to arrive. Stopping the countdown has to come with a way to resume it, and resuming needs to know which upgrade was running.

So I keep the upgrade entry itself in a field, _next, instead of the facts derived from it. Today _hadNext, _hasNext and _totalNextSeconds each hold a fragment, and none of them holds the end time, which is exactly what a resumed timer needs. With the entry stored, "is something pending" becomes a null check, the duration can be computed on demand, and the previous and current flags shrink to two locals in Refresh. _levelBeforeNext stays, because the construction visuals still depend on the level the building had when the upgrade began.

Another way to resume would be to call Refresh from Register. I decide against it because Refresh looks the building up in Models.town, and registration may well happen before that model is filled. Some callers also register a building themselves: BuildingRender does so on its controller. Replaying only what this component already knows is safe in each of those cases, and on a first registration _next is null, so nothing extra happens.

BeginNext then serves both paths. Refresh sets _levelBeforeNext and calls it with fresh state, and Register calls it when an upgrade was left running. It starts by dropping any earlier timer, so a Refresh triggered during registration cannot leave two timers behind. It also calls _construction.Begin again for a first build. That is no new demand on the handler, since every Town change during a first build already goes through the same call.

The second problem is the initial display. BeginNext computes a fraction only for a first build, and passes it only to the signs, so the construction handler and every plain upgrade wait for the first tick. On a resumed building that wait would be more noticeable, because the signs would still carry the value from before the pause. Routing the initial value through ProgressNext gives signs and construction the same number at the same moment, whichever kind of upgrade it is.

Take a first build of 120 seconds with 30 seconds left. The present lines give the signs 1.0 - 30/120 = 0.75 straight away, while the construction handler gets its value on the first tick. The new lines give 0.75 to both immediately. If the same building goes away with 90 seconds left, its last value is about 0.25. When it registers again with 30 seconds left, the elapsed time is read from drataVio.App.ServerNow, so it shows 0.75 and not the old quarter.

The fraction also has no bounds. If a Town change still lists an upgrade whose end passed 6 seconds ago, a first build now gets 1.0 + 6/120 = 1.05. If start and end coincide, the division has a zero denominator and can yield NaN when the remaining time is zero as well. A start slightly ahead of server time gives a negative value: 150 seconds remaining out of 120 is -0.25. A small GetProgress function answers 1 when either the remaining time or the total is not positive, and otherwise floors the result at 0. Ordinary values such as 0.75 come out exactly as before.

There is a gap at the other end too. The timer ticks once per second and its completion callback is only ClearTimer, so the display keeps whatever the last tick gave it. For a 10 second upgrade whose last tick arrives with one second remaining, that is 0.9, and it stays there until the town changes. The callback becomes CompleteNext, which pushes the full value and then releases the timer. When the end has already passed at the moment of starting, I show the full value and register no timer, since there is nothing left to count.

In Unregister the timer is cleared ahead of the _registered guard, not after it. Refresh is public, so it can start a countdown on a building that is not registered, and behind the guard that countdown would survive being disabled. I do not forbid such a Refresh from starting the timer. Some caller may rely on it, and this work does not need to take it away.

SetSimple needs the opposite of resuming. It calls Unregister and then shows a fixed level, so if _next survived, a later Register would paint live progress over that display. Setting _next to null there prevents it. It has one more visible effect. Today the pending flag outlives SetSimple, so a building that goes live again at level 1 with no upgrade could run _construction.Finish for a build it was no longer following. That no longer happens, which matches the idea that a fixed display carries nothing over. After a plain Unregister the entry is kept, so a first build that ends while the building is away still triggers Finish on the next Refresh, as the retained flag does now.

Tests should pin the lifetime first: after Unregister no tick reaches the signs, and after Register a pending upgrade shows the fraction for the current server time and ticks again. A SetSimple followed by Register should show no progress until a Town change arrives. For the numbers I would check 30 of 120 giving 0.75, an end in the past giving 1, a zero duration giving 1, and 150 of 120 giving 0. A plain upgrade from level 2 should report to the signs at once and never call the construction handler's Progress.

What remains to be checked is outside this class. Signs.Progress and the construction handler's Progress probably accept exactly 1 without trouble, given that the present code can already send them values slightly above it. It is also worth confirming in the editor that calling Begin and then Progress in the same frame looks right for a first build, since until now a tick separated the two. The public methods keep their signatures, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Ties one building's model state to its visuals. On enable it wires sibling handlers and a signs
  * instance once, then subscribes to Town, Wares and Map change events. Each Town change re-reads
  * the building's level and pending upgrade, refreshes the stage, construction and signs, and
- * starts a timer that pushes progress until the upgrade's end time. SetSimple instead shows a
+ * starts a timer that pushes progress until the upgrade's end time. Disabling the building stops
+ * the timer, and enabling it again resumes progress from server time. SetSimple instead shows a
  * fixed level with no subscriptions, timer or signs. Clicks and hover only react while the
  * building is registered.
  */
@@ -41,17 +42,11 @@
 		/// </summary>
 		private int _levelBeforeNext;
 		/// <summary>
-		/// Full upgrade duration, used as the denominator for every progress fraction.
-		/// </summary>
-		private double _totalNextSeconds;
+		/// Upgrade that was pending at the latest Refresh, or null when there was none. It outlives
+		/// Unregister so that Register can resume its progress. SetSimple drops it.
+		/// </summary>
+		private Town.NextEntry _next;
 		private TimerController.Timer _timer;
-
-		/// <summary>
-		/// Pending-upgrade flags from the previous and the current Refresh. A true-to-false change
-		/// at level 1 marks a finished first build.
-		/// </summary>
-		private bool _hadNext;
-		private bool _hasNext;
 
 		/// <summary>
 		/// `_initialized` guards the one-time wiring in Init. `_registered` tracks event
@@ -132,9 +127,17 @@
 			if (_transport) { ChangeEventSource<Map>.Changed += _transport.AdjustSign; }
 
 			_registered = true;
+
+			// Unregister stopped the timer of an upgrade that was still running. Pick it up at the
+			// current server time instead of waiting for the next Town change.
+			if (_next != null) { BeginNext(); }
 		}
 
 		private void Unregister() {
+			// Comes before the guard because a direct Refresh can start the timer on a building
+			// that is not registered.
+			ClearTimer();
+
 			if (!_registered) { return; }
 
 			// Removes the same delegates that Register added. _wares and _transport do not change
@@ -155,7 +158,9 @@
 			Init();
 			Unregister();
 
-			ClearTimer();
+			// Unregister has stopped the timer. Forgetting the upgrade as well keeps a later
+			// Register from showing its progress on top of the fixed level.
+			_next = null;
 
 			_level = level;
 
@@ -228,20 +233,20 @@
 
 			_level = building.level;
 
-			Town.NextEntry next = building.GetNext();
-			// Saves the previous flag before overwriting it, so a just-ended upgrade can be
+			// Looks at the previous upgrade before overwriting it, so a just-ended one can be
 			// detected below.
-			_hadNext = _hasNext;
-			_hasNext = next != null;
+			bool hadNext = _next != null;
+			_next = building.GetNext();
+			bool hasNext = _next != null;
 
 			_stage.Refresh(building.level);
 
 			if (_construction) {
-				_construction.Refresh(building.level <= 0, _hasNext);
+				_construction.Refresh(building.level <= 0, hasNext);
 
 				// Fires only on the Refresh where a pending upgrade disappears and the level is
 				// now 1, that is, a first build just completed.
-				if (_hadNext && !_hasNext && building.level == 1) {
+				if (hadNext && !hasNext && building.level == 1) {
 					_construction.Finish();
 				}
 			}
@@ -252,46 +257,63 @@
 			bool mayConstruct = building.level <= 0 && mayUpgrade;
 			bool mayUpgradeWithoutCoins = building.level > 0 && mayUpgrade
 				&& Models.town.IsCoinlessUpgrade(building);
-			Signs.Refresh(mayConstruct, mayUpgradeWithoutCoins, _hasNext);
-
-			if (!_hasNext) { return; }
-
-			BeginNext(building.level, building.GetNext());
-		}
-
-		private void BeginNext(int oldLevel, Town.NextEntry next) {
-			// A two-minute upgrade gives 120. ProgressNext divides by this value.
-			_totalNextSeconds = (next.dtEnd - next.dtStart).TotalSeconds;
-
-			if (_construction && oldLevel <= 0) {
-				_construction.Begin();
-
-				// A first build shows progress at once from server time. With 30 s left of 120 the
-				// fraction is 0.75. Plain upgrades wait for the first timer tick.
-				TimeSpan timeLeft = (next.dtEnd - drataVio.App.ServerNow);
-				double progress = 1.0 - timeLeft.TotalSeconds / _totalNextSeconds;
-				Signs.Progress(progress);
-			}
-
+			Signs.Refresh(mayConstruct, mayUpgradeWithoutCoins, hasNext);
+
+			if (!hasNext) { return; }
+
+			_levelBeforeNext = building.level;
+			BeginNext();
+		}
+
+		/// <summary>
+		/// Shows the upgrade in `_next` as it stands now and keeps it moving until it ends. Refresh
+		/// calls this after reading the model, Register to resume after an Unregister.
+		/// </summary>
+		private void BeginNext() {
 			// Drops any earlier timer so that only one ever reports progress.
 			ClearTimer();
 
-			_levelBeforeNext = oldLevel;
-			// Ticks once per second, passing the seconds remaining to ProgressNext. On completion,
-			// ClearTimer drops the reference.
+			if (_construction && _levelBeforeNext <= 0) {
+				_construction.Begin();
+			}
+
+			// Shows progress at once from server time, without waiting for the first timer tick.
+			double remaining = (_next.dtEnd - drataVio.App.ServerNow).TotalSeconds;
+			ProgressNext(remaining);
+
+			// An upgrade past its end stays full until a Town change settles it.
+			if (remaining <= 0) { return; }
+
+			// Ticks once per second, passing the seconds remaining to ProgressNext.
 			_timer = TimerController.RegisterTimer(
-				next.dtEnd,
+				_next.dtEnd,
 				ProgressNext,
 				tickRate: 1,
-				done: ClearTimer);
+				done: CompleteNext);
+		}
+
+		private void CompleteNext() {
+			// The last tick may come shortly before the end, so the full value is pushed here.
+			ProgressNext(0);
+			ClearTimer();
+		}
+
+		/// <summary>
+		/// Finished fraction of an upgrade, always from 0 to 1. Remaining 30 of 120 seconds gives
+		/// 0.75. An upgrade without any duration counts as finished.
+		/// </summary>
+		private static double GetProgress(Town.NextEntry next, double remaining) {
+			double total = (next.dtEnd - next.dtStart).TotalSeconds;
+			if (remaining <= 0 || total <= 0) { return 1.0; }
+
+			return Math.Max(0.0, 1.0 - remaining / total);
 		}
 
 		private void ProgressNext(double remaining) {
-			// Ignores ticks once the latest Refresh found no pending upgrade.
-			if (!_hasNext) { return; }
-
-			// Remaining 30 of 120 seconds gives 0.75.
-			double progress = 1.0 - remaining / _totalNextSeconds;
+			// Ignores ticks once no upgrade is pending.
+			if (_next == null) { return; }
+
+			double progress = GetProgress(_next, remaining);
 
 			Signs.Progress(progress);
 
